A work order carries a mail address and a ship address, each as seven loose strings. Anyone who prints one, ships to the mailing address, or asks whether the two agree must handle every part by hand, and it is easy to miss a field or leave a stray comma.

Let a work order give either address as ready-to-print lines without blanks, make its ship address equal to its mail address in one step, and say whether both read the same, ignoring case and surrounding spaces. ShipToID and the stored fields must stay as they are.

The work order keeps its two addresses as flat strings: MailToAttn through MailToCountry, then the same seven parts with the ShipTo prefix. They are plain auto-properties, so whatever goes in comes back untouched. The summary above MailToAttn admits the cost: there is no formatting, and a copy between the addresses has to be done field by field. That leaves each caller to repeat the same work, and the class that owns all fourteen strings offers no help.

Three needs follow from that layout: showing an address, setting the ship address from the mail address, and knowing whether they differ. I want to treat them as one feature, because they share one question, namely what the address reads like once blank parts are ignored. If the layout is settled in one place, the comparison can rest on it instead of having its own rules.

The alternative the data suggests is a separate address type with seven properties, held twice. It would be tidier, but it would move or duplicate fields that are probably mapped to columns by name, and every reader of MailToCity or ShipToZip would have to follow. Keeping the fourteen properties and putting behaviour beside them gives the same benefit without touching what is stored. I also prefer methods to new properties, since a mapper that works from public properties could take a new one for a column, whereas it has no reason to look at a method.

For the layout I keep the order the properties already have: attention, name, address, then the place, then country. City, state and zip belong on one line, with a comma after the city and a space between state and zip. The order and punctuation live in a single private helper that both GetMailToLines and GetShipToLines call, so the two addresses cannot drift apart in form. I add no label in front of the attention text, because the stored string may already contain one.

Take a mail address with a null attention, the name "Main Office", the address "12 Dock St\r\nUnit 4", city "Dover", state "DE", zip "19901" and an empty country. Today the class hands back exactly those seven values, and a caller has to skip the null and the empty string and deal with the embedded break. With the new method the result is four lines: "Main Office", "12 Dock St", "Unit 4" and "Dover, DE 19901". The break is handled by splitting the joined text on both carriage return and line feed and dropping the empty pieces that a pair of them leaves.

Incomplete places are where hand-written joining usually goes wrong. With a null city, state " DE " and a null zip, gluing the parts together with a comma yields something like ",  DE ". Here the state and zip are joined first from whichever parts are filled, and that piece is then joined to the city only if the city is filled, so the line is simply "DE". With only a city of "Dover" it is "Dover", with no trailing comma. When all seven parts are blank, the joined text is empty, its only piece is filtered out, and the caller gets an empty list, never null.

The comparison takes both lists of lines and checks them in sequence with an ordinal, case-insensitive comparer. A mail city of "Dover" and a ship city of "DOVER " therefore agree, and so do a null country and an empty one. Two blank addresses also agree, which I think is right for the question being asked, though a caller who wants to know whether a ship address exists must look at its lines. The one looseness is that text placed in the name on one side and in the attention on the other still matches if the lines come out alike. Since the promise is that the addresses read the same, I accept that and say so in the comment.

The copy assigns all seven parts exactly as they stand, including nulls. If the ship address has a country and the mail address has none, the old country must go, otherwise the result is a mixture of two addresses. I do not trim during the copy, because this is stored data and tidying belongs to the display side. After a copy, the comparison always answers true.

ShipToID needs a decision. It probably refers to a record of its own, and nothing in the address text tells me which id would be right after a copy. Clearing it or overwriting it with another id would be a guess that ends up in saved data, so the copy leaves it alone, and I note that on the property so a caller knows to set it when the destination really changes. The summary over the address fields also has to change, since its remark about copying field by field stops being true. The sequence comparison and the filtering need System.Linq.

Other entities keep collections of work orders, GLBranch and SCWorkOrderNote among them, and those carry on as before because no existing member changes its name or type. Tests should pin the four-line example, the lone state, the lone city and the fully blank address. They should also check that a copy over a filled ship address brings nulls across and keeps ShipToID, and that a difference in case or padding still matches while a different zip does not.

@@ -8,6 +8,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     public class SCWorkOrder
     {
@@ -29,8 +30,9 @@
         /// </summary>
         public Nullable<double> TermDiscountRate { get; set; }
         /// <summary>
-        /// Each address part is a separate string with no validation or formatting, so any copy
-        /// between the mail and ship addresses has to be done field by field.
+        /// Each address part is a separate string, stored as given with no validation. Use
+        /// GetMailToLines and GetShipToLines to show an address, and CopyMailToToShipTo to carry
+        /// all parts of the mail address over to the ship address.
         /// </summary>
         public string MailToAttn { get; set; }
         public string MailToName { get; set; }
@@ -39,6 +41,16 @@
         public string MailToState { get; set; }
         public string MailToZip { get; set; }
         public string MailToCountry { get; set; }
+
+        /// <summary>
+        /// The mail address as printable lines without blanks; empty when no part is filled.
+        /// </summary>
+        public IList<string> GetMailToLines()
+        {
+            return BuildAddressLines(this.MailToAttn, this.MailToName, this.MailToAddress,
+                this.MailToCity, this.MailToState, this.MailToZip, this.MailToCountry);
+        }
+
         public string ShipToAttn { get; set; }
         public string ShipToName { get; set; }
         public string ShipToAddress { get; set; }
@@ -46,6 +58,40 @@
         public string ShipToState { get; set; }
         public string ShipToZip { get; set; }
         public string ShipToCountry { get; set; }
+
+        /// <summary>
+        /// The ship address as printable lines without blanks; empty when no part is filled.
+        /// </summary>
+        public IList<string> GetShipToLines()
+        {
+            return BuildAddressLines(this.ShipToAttn, this.ShipToName, this.ShipToAddress,
+                this.ShipToCity, this.ShipToState, this.ShipToZip, this.ShipToCountry);
+        }
+
+        /// <summary>
+        /// Overwrites every ship address part with its mail counterpart, nulls included.
+        /// ShipToID is not changed.
+        /// </summary>
+        public void CopyMailToToShipTo()
+        {
+            this.ShipToAttn = this.MailToAttn;
+            this.ShipToName = this.MailToName;
+            this.ShipToAddress = this.MailToAddress;
+            this.ShipToCity = this.MailToCity;
+            this.ShipToState = this.MailToState;
+            this.ShipToZip = this.MailToZip;
+            this.ShipToCountry = this.MailToCountry;
+        }
+
+        /// <summary>
+        /// True when both addresses give the same printable lines, ignoring case. Two blank
+        /// addresses match, and text may sit in different parts as long as the lines agree.
+        /// </summary>
+        public bool ShipToMatchesMailTo()
+        {
+            return GetShipToLines().SequenceEqual(GetMailToLines(), StringComparer.OrdinalIgnoreCase);
+        }
+
         public Nullable<int> TaxCodeID { get; set; }
         public string Status { get; set; }
         public string Remarks { get; set; }
@@ -60,6 +106,9 @@
         public string ChargeAccountInfo { get; set; }
         public Nullable<int> PartnerID { get; set; }
         public string PartnerReference { get; set; }
+        /// <summary>
+        /// Independent of the ship address text: CopyMailToToShipTo leaves this id as it is.
+        /// </summary>
         public Nullable<int> ShipToID { get; set; }
         public bool Taxable { get; set; }
         /// <summary>
@@ -93,5 +142,20 @@
         public virtual ShTaxCode ShTaxCode { get; set; }
         public virtual SHTaxExemptCode SHTaxExemptCode { get; set; }
         public virtual ShTerm ShTerm { get; set; }
+
+        private static IList<string> BuildAddressLines(string attn, string name, string address,
+            string city, string state, string zip, string country)
+        {
+            string region = string.Join(" ", FilledParts(state, zip));
+            string place = string.Join(", ", FilledParts(city, region));
+            string text = string.Join("\n", FilledParts(attn, name, address, place, country));
+            // A stored part may itself hold line breaks, so split again after joining.
+            return FilledParts(text.Split('\r', '\n')).ToList();
+        }
+
+        private static IEnumerable<string> FilledParts(params string[] parts)
+        {
+            return parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim());
+        }
     }
 }
